A collection assigned to REF or AAA on LOOP_278_2010EA keeps whatever use bounds it came with until someone reads the property back. The bounds of 0 to 8 and 0 to 9 should hold from assignment, so the collection is never used with the wrong limits.

The limits for these two collections are applied only as a side effect of reading. The REF getter writes MinUse 0 and MaxUse 8 before returning the collection, and AAA gets its 0 to 9 the same way. The setters just store the value. Between an assignment and the next read of the property, the loop therefore holds a collection with foreign limits. Anything that works on it in that window, such as a caller still holding its own reference, or probably the loop's own rendering if it goes straight to the stored collection, sees those limits instead of the loop's.

Take a collection whose MaxUse is 3, assigned to REF. Today its MaxUse is still 3 right after the assignment and becomes 8 only once REF is read. With the bounds applied in the setter it is 8 immediately. Likewise, a collection with MaxUse 20 given to AAA stays at 20 until a read today, and will be 9 as soon as it is assigned.

I could make each internal consumer go through the property, but that leaves a caller who fills the collection through its own reference with the old limits. Assignment is the moment the collection becomes part of the loop, so that is where the bounds belong. I keep the assignments in the getters: they also restore the limits if someone has altered them since, and they cover a collection that never passed through the setter. The comment in the REF getter says the bounds arrive on the next read, so its wording has to change too.

Assigning null is accepted today and only fails on a later read, so the setters must skip the bounds for null rather than start throwing. It still has to be checked that setting MaxUse on an already overfull collection has no effect of its own beyond what a read causes now. A test should assign collections with other limits and check MinUse and MaxUse through the original reference, without touching the property first, and should also confirm that assigning null does not throw.

@@ -93,13 +93,21 @@
             get
             {
                 // REF is bounded to 0..8 and AAA to 0..9. Both pairs are assigned on each read of
-                // the property, so a collection given to the setter picks them up on its next
-                // read.
+                // the property, and also when a collection is given to the setter, so that it is
+                // bounded before its first read.
                 rEF.MinUse = 0;
                 rEF.MaxUse = 8;
                 return rEF;
             }
-            set { rEF = value; }
+            set
+            {
+                if (value != null)
+                {
+                    value.MinUse = 0;
+                    value.MaxUse = 8;
+                }
+                rEF = value;
+            }
         }
         public N3 N3
         {
@@ -124,7 +132,15 @@
                 aAA.MaxUse = 9;
                 return aAA;
             }
-            set { aAA = value; }
+            set
+            {
+                if (value != null)
+                {
+                    value.MinUse = 0;
+                    value.MaxUse = 9;
+                }
+                aAA = value;
+            }
         }
         public PRV PRV
         {
